When IgnoreSelectedFcIfMotorNotAvailableFor is set and the motor has no operational data for the selected converter, ReadFromDatabase looks it up again by supply voltage. The configuration context still names the selected converter series afterwards, so the motor data and the converter in one ConfigInput contradict each other. When the supply voltage lookup delivers a usable motor, the context should carry no selected converter series; in every other case it should stay as it is today. The retry rule is also written out twice, once per kind of motor solution, and should exist only once so both kinds behave alike.

ReadFromDatabase does its work in two steps. It looks for the motor with voltage information tied to the converter, and if the motor it finds has no operational data and IgnoreSelectedFcIfMotorNotAvailableFor is true, it looks again with voltage information from GetMotorVoltageInformationFromSupplyVoltage. The flag's name says what this second attempt means: the selected converter is to be disregarded because the motor is not available for it.

The last statement of the method does not follow that through. SelectedConverterSeriesId is assigned from ConverterDataProvider.GetSelectedConverterSeriesId() after either branch, whatever happened before. AppendContextWithDatabaseValues then copies it into the context under ConfigContextList.SelectedConverterSeriesId. So a motor that is usable only because the converter was ignored is still sent on together with that converter's series id.

Take a concrete case. The provider reports series 12 as selected, the flag is true, the first lookup returns a motor with IsOperationalDataAvailable false, and the supply voltage lookup returns the motor with it true. Today the context receives the operational values of the second result and 12 as the converter series. With the new code it receives the same motor values and null as the series. Whatever evaluates the context probably treats the series as a constraint, so the stale 12 can steer it toward options that do not belong to this motor.

The opposite case has to stay put. With series 12 selected and a first lookup that already returns operational data, the retry condition is false, the second lookup never runs, and the context gets 12 before and after. The same holds when the flag is false, even if the motor has no operational data: there is no fallback, so nothing has been ignored.

There is a middle case to decide: the retry runs but returns null, or a motor that still lacks operational data. I keep the series id from the provider there. The converter was not successfully set aside, no usable motor came out of it, and I see no reason to change what is recorded about the selection. Hence the marker is set from the second result, with MotorProductData?.IsOperationalDataAvailable == true, and not from the mere fact that a retry took place. A null result compares as not true, so it falls on the right side.

The other half of the problem is the shape of the method. The condition, the supply voltage call and the second query are written once for solutions identified by connection and once for the rest. Patching the series id into this form would mean setting the marker in two places, and a later correction to one branch could easily miss the other. The only real difference between the branches is whether MotorConnection and StandardSupplySystem go into the query.

So I pull that difference into a private FindMotor method that takes the voltage information and returns the motor. It asks IdentifyByConnection and picks one of the two GetMotorByConditions overloads with exactly the arguments used now. ReadFromDatabase then reads as a sequence: find the motor, retry if necessary, record the series. The four query calls shrink to two, and the retry condition stands once.

I considered clearing the value in AppendContextWithDatabaseValues instead. That method only sees SelectedConverterSeriesId and the final motor, so it would need an extra member telling it that the fallback was used. ReadFromDatabase already knows this at the moment it assigns the series id, so a local variable is enough and no new state has to be kept in step with the rest.

Another possibility is to leave the key out of the context altogether. I prefer to keep writing it with null. The property is already nullable and the present comment already allows null there, so consumers have to cope with it. More importantly, if settings or controller input had put a series under the same key earlier, skipping the write would let that older value survive, while the indexer write replaces it.

Some details of the retry need to survive the move. A null first result does not trigger a second lookup, because a nullable bool that is null does not equal false. The series id handed to the supply voltage call comes from the first motor's BasicData, with 0 when that is null. The second result replaces the first even when it is null. I keep all three, and condense the comments that explain them so that they stand beside the single remaining condition.

The order of evaluation also stays the same where it matters: the voltage information is determined first, then the solution type is examined, then the adapter is queried. The solution type is now examined again for the retry, but it comes from the same settings object, so both attempts should take the same branch. The one call that disappears is GetSelectedConverterSeriesId after a successful fallback, since its answer would be discarded; it reads like a plain query, so I expect nothing to depend on it.

ConverterSeriesIdToBeSelected is left alone. It is an input describing what was asked for, while SelectedConverterSeriesId is what gets recorded for the context. The two need not be the same number, and I do not compare them. If no converter is selected at all, the provider presumably gives null already, and a successful fallback then yields the same null as before.

Several comments become wrong or incomplete with this behaviour. The file header describes the retry without its consequence, the summary of the flag stops at the repeated lookup, and the summary of SelectedConverterSeriesId says it is simply read from the provider. The remark above the context write gives only one reason for null. I bring each of these up to date, and add to the summary of ReadFromDatabase the order in which it works.

A test should use a stubbed adapter and provider and run ReadFromDatabase followed by AppendContextWithDatabaseValues, once for a solution identified by connection and once for one that is not. With series 12 selected it should pin null after a successful fallback and 12 when the first lookup suffices. Since the context is protected, the values can be checked through BuildConfigInput or a small subclass. For a fallback that returns null there is no motor to append from, so that case is best limited to checking that exactly two lookups ran. A first result of null should lead to exactly one lookup, which guards the subtle part of the condition.

@@ -2,7 +2,8 @@
  * Builds a ConfigInput for a motor article by looking up the motor's product data and collecting
  * configuration context values. ReadFromDatabase first picks voltage information for the motor
  * base type, using the converter series to be selected when one is given. It then loads the motor
- * record, and can retry once with voltage taken from the supply voltage. The Append and Update
+ * record, and can retry once with voltage taken from the supply voltage. If that retry delivers a
+ * usable motor, the selected converter series is left out of the context. The Append and Update
  * methods then fill one shared ContextDictionary, where a later write to a key replaces an earlier
  * one. AppendContextWithDatabaseValues and BuildConfigInput read MotorProductData without a null
  * check, so ReadFromDatabase must have found a motor before they run.
@@ -50,6 +51,8 @@
         /// <summary>
         /// When true and the loaded motor has no operational data, ReadFromDatabase repeats the
         /// lookup once, using voltage information derived from the motor series' supply voltage.
+        /// If that lookup finds a motor with operational data, the selected converter counts as
+        /// ignored and its series id is not passed on to the context.
         /// </summary>
         public bool IgnoreSelectedFcIfMotorNotAvailableFor { get; }
 
@@ -72,8 +75,9 @@
         /// </summary>
         private MotorProductData MotorProductData { get; set; }
         /// <summary>
-        /// Read from the converter data provider at the end of ReadFromDatabase and copied into the
-        /// context by AppendContextWithDatabaseValues.
+        /// Set at the end of ReadFromDatabase and copied into the context by
+        /// AppendContextWithDatabaseValues. Holds the series id from the converter data provider,
+        /// or null when the motor was only usable by ignoring the selected converter.
         /// </summary>
         private int? SelectedConverterSeriesId { get; set; }
         /// <summary>
@@ -151,6 +155,9 @@
         }
 
         /// <summary>
+        /// Looks the motor up with the voltage that fits the converter, falls back to the supply
+        /// voltage if that is allowed and necessary, and then records the converter series that
+        /// belongs to the result.
         /// Explicit interface implementation, so it can only be called through an
         /// IConfigInputBuilderBehaviour reference.
         /// </summary>
@@ -167,65 +174,57 @@
             {
                 relevantMotorVoltageInformation = MotorVoltageDeterminator.GetRelevantMotorVoltageInformation(MotorProductDataId.MotorBaseTypeId, ConverterDataProvider, CancellationToken.None);
             }
+            MotorProductData = FindMotor(relevantMotorVoltageInformation);
+
+            // Comparing to false on a nullable bool means a null MotorProductData gives null, not
+            // false, so no retry happens when nothing was found. Only a found motor that lacks
+            // operational data is looked up again, and only once.
+            var isSelectedConverterIgnored = false;
+            if (MotorProductData?.IsOperationalDataAvailable == false && IgnoreSelectedFcIfMotorNotAvailableFor)
+            {
+                // If BasicData is null, series id 0 is passed. The second result replaces the
+                // first even if it is null.
+                relevantMotorVoltageInformation = MotorVoltageDeterminator.GetMotorVoltageInformationFromSupplyVoltage(MotorProductData?.BasicData?.SeriesId ?? 0, ConverterDataProvider);
+                MotorProductData = FindMotor(relevantMotorVoltageInformation);
+
+                // The converter is only set aside if doing so led to a usable motor.
+                isSelectedConverterIgnored = MotorProductData?.IsOperationalDataAvailable == true;
+            }
+
+            // A motor found by supply voltage does not fit the selected converter, so the series id
+            // must not reach the context together with it. In all other cases the id is stored,
+            // whether or not a motor was found.
+            SelectedConverterSeriesId = isSelectedConverterIgnored
+                ? (int?)null
+                : ConverterDataProvider.GetSelectedConverterSeriesId();
+        }
+
+        /// <summary>
+        /// Queries the motor for the given voltage information. Returns null if there is none.
+        /// </summary>
+        private MotorProductData FindMotor(IMotorOrDriveSystemVoltageInformation motorVoltageInformation)
+        {
             // The motor solution type decides which lookup runs. If it identifies motors by
             // connection, the query also filters by MotorConnection and StandardSupplySystem;
             // otherwise both are left out.
             if (MotorPortfolioSelectionSettings.MotorSolution.MapToType().IdentifyByConnection())
             {
-                MotorProductData = DbAdapterForMotors.GetMotorByConditions(
+                return DbAdapterForMotors.GetMotorByConditions(
+                    MotorProductDataId.MotorBaseTypeId,
+                    MotorProductDataId.MotorConnection,
+                    motorVoltageInformation,
+                    DimensioningSpecifications,
+                    MotorPortfolioSelectionSettings.MotorSolution,
+                    StandardSupplySystem,
+                    CancellationToken.None);
+            }
+
+            return DbAdapterForMotors.GetMotorByConditions(
                 MotorProductDataId.MotorBaseTypeId,
-                MotorProductDataId.MotorConnection,
-                relevantMotorVoltageInformation,
-                DimensioningSpecifications,
-                MotorPortfolioSelectionSettings.MotorSolution,
-                StandardSupplySystem,
-                CancellationToken.None);
-
-                // Comparing to false on a nullable bool means a null MotorProductData gives null,
-                // not false, so no retry happens when nothing was found. A retry happens only for
-                // a found motor without operational data when the flag is set. If BasicData is
-                // null, series id 0 is passed.
-                if (MotorProductData?.IsOperationalDataAvailable == false && IgnoreSelectedFcIfMotorNotAvailableFor == true)
-                {
-                    relevantMotorVoltageInformation = MotorVoltageDeterminator.GetMotorVoltageInformationFromSupplyVoltage(MotorProductData?.BasicData?.SeriesId ?? 0, ConverterDataProvider);
-                    MotorProductData = DbAdapterForMotors.GetMotorByConditions(
-                    MotorProductDataId.MotorBaseTypeId,
-                        MotorProductDataId.MotorConnection,
-                        relevantMotorVoltageInformation,
-                        DimensioningSpecifications,
-                        MotorPortfolioSelectionSettings.MotorSolution,
-                        StandardSupplySystem,
-                        CancellationToken.None);
-                }
-            }
-            else
-            {
-                // Same lookup as above but without connection and supply system filters.
-                MotorProductData = DbAdapterForMotors.GetMotorByConditions(
-                MotorProductDataId.MotorBaseTypeId,
-                relevantMotorVoltageInformation,
+                motorVoltageInformation,
                 DimensioningSpecifications,
                 MotorPortfolioSelectionSettings.MotorSolution,
                 CancellationToken.None);
-
-                // Same retry rule as the connection branch: only a found motor that lacks
-                // operational data is looked up again, and only once. The second result replaces
-                // the first even if it is null.
-                if (MotorProductData?.IsOperationalDataAvailable == false && IgnoreSelectedFcIfMotorNotAvailableFor == true)
-                {
-                    relevantMotorVoltageInformation = MotorVoltageDeterminator.GetMotorVoltageInformationFromSupplyVoltage(MotorProductData?.BasicData?.SeriesId ?? 0, ConverterDataProvider);
-                    MotorProductData = DbAdapterForMotors.GetMotorByConditions(
-                        MotorProductDataId.MotorBaseTypeId,
-                        relevantMotorVoltageInformation,
-                        DimensioningSpecifications,
-                        MotorPortfolioSelectionSettings.MotorSolution,
-                        CancellationToken.None);
-                }
-            }
-
-            // Runs after either branch, so the selected series id is stored whether or not a motor
-            // was found.
-            SelectedConverterSeriesId = ConverterDataProvider.GetSelectedConverterSeriesId();
         }
 
         public bool IsProductAvailable()
@@ -289,7 +288,9 @@
             // A missing winding voltage stays null in the context instead of becoming 0.
             long? windingVoltage = MotorProductData.OperationalData?.WindingVoltage is null ? null : (long?)MotorProductData.OperationalData?.WindingVoltage;
             ContextDictionary[ConfigContextList.WindingVoltage] = windingVoltage;
-            // Null if ReadFromDatabase has not run yet.
+            // Null if no converter is selected or if the selected one was ignored to find the
+            // motor. The null is written on purpose, so that it also replaces a series id stored
+            // under this key by the settings or a controller.
             ContextDictionary[ConfigContextList.SelectedConverterSeriesId] = SelectedConverterSeriesId;
         }
 
